When a record-level rule needs a parent key and the target table has none, the compile error reads 表[2]没有父键: the slot that should name a table holds the rule's level number. Anyone reading it is sent looking for a table called 2. The message should give the full name of the table that lacks the parent key. The level then no longer appears in that text, but stays available from the rule the exception carries. Message wording, the errors for an invalid level and a non-boolean match expression, and the conditions that raise each error should stay the same.

The fault is in the branch of Compile that handles a level above zero on a target without a parent key. The constant SParentKeyNotExist has three slots: 源表 for the source table, 目标表 for the target table, and 表 for the table that has no parent key. The throw fills the first two with the full names of the two tables, which is right, and then passes _level for the third.

String.Format takes any object, so nothing complains. The integer is turned into text and lands between the brackets after 表. The result is a well-formed sentence that is simply untrue: it claims that a table named after the level has no parent key. That is worse than an empty slot, because it looks like a real answer and invites a search for something that does not exist.

A concrete case: take a source table whose full name is Orders, a target whose full name is Detail, a target schema that also reports Detail, and a rule with Level 2. If the foreign key lookup returns null, the present text is 源表[Orders] 目标表[Detail] 表[2]没有父键. With the right argument it becomes 源表[Orders] 目标表[Detail] 表[Detail]没有父键, which tells the reader which table definition to open.

The cause looks like repetition. Each of the three checks spells out the same construction: a format, the source name, the target name, one last value, this rule and the table rule. Only the format and the last value differ. The invalid-level throw ends in _level and is correct, because its slot is 行级别. The parent-key throw has the same shape and the same ending, and there the ending is wrong. It was probably carried over from the check above it.

For the name to report I choose context.TargetTable.TableSchema.FullName, not context.TargetTable.FullName. The condition calls FindForeignKey on the target's schema and hands it that schema's own full name, so this is exactly the name for which no key is found. The two names probably coincide in most setups. Where they differ, the second slot already shows the table's name, and the third then adds the name that was really looked up.

The smallest repair would swap that single argument. It would cure the symptom but leave three near-identical blocks in which the one meaningful value is buried under boilerplate, which is how this slip stays unnoticed. I prefer to build the exception in one private method that fills the first two slots itself and takes only the format and the third value. Each check then becomes a single call where constant and value sit side by side, and a mismatch is easy to see.

The other tempting route is to keep _level and reword the constant so that it speaks of a level. I reject that. The sentence is about a missing parent key, and a key belongs to a table, so the wording is sound and the argument is at fault. The constant is also public, and changing its text or its number of slots could disturb other code that formats it. Only the value passed to it needs to change.

Something does leave the message: the level itself. A caller who reads the text will notice that. The information is not lost, since the exception is still constructed with this rule and the rule exposes Level, but it is no longer in the sentence. Code that picks the number out of this text would break. That seems unlikely, and such code would be relying on the mistake, yet the point deserves a short comment at the throw.

The other two errors must not move. With Level -1 on the same tables, the present text is 源表[Orders] 目标表[Detail] 非法行级别[-1], and the shared method produces the same string because it formats the same constant with the same three values in the same order. The match expression error likewise still receives _matchExpr as its last value. Typing the third parameter as Object lets one method take both the integer and the strings, just as String.Format does.

The conditions stay as they are: a level below zero is rejected first, then the parent key is looked up for levels above zero, then the expression is checked against the source schema. So no rule that compiles now starts to fail, and no failing rule starts to pass. The exception type and its three constructor arguments, the message, this rule and the table rule, are also the same, so handlers that catch it need no attention.

The constants deserve a line of documentation each. Nothing beside them says what the third slot holds, and that differs from one message to the next: a level, a table, an expression. Stating it next to the text gives whoever writes the next check something to compare with. The header comment describes what the exception carries, so it is also the natural place to say what its message contains.

A test should pin the parent-key case with a level such as 2 and a target schema without the key, and compare the whole text, so that both the schema's name in the third slot and the absence of the number are covered. It should also assert that the exception still hands back the same rule, with its Level intact. Two further cases, a negative level and an expression that is not boolean, should compare full texts too, because those messages now go through the shared method and must come out unchanged.

@@ -2,7 +2,9 @@
  * Describes one record-level rule, an integer level with an optional match expression, stored as
  * the a:Level and a:MatchExpr attributes. Compile checks the rule against the source and target
  * tables held by the compile context. The first check that fails throws a
- * BRITETIXRecordLevelRuleException that carries this rule and the context's table rule.
+ * BRITETIXRecordLevelRuleException that carries this rule and the context's table rule. Its
+ * message names the source table, the target table and the one thing the failed check is about:
+ * the level, the table without a parent key, or the match expression.
  */
 using System;
 using Braletor.Common.Xml;
@@ -10,11 +12,22 @@
 {
     public class BRITETIXRecordLevelRule
     {
+        /// <summary>
+        /// Message for a negative level. {0} source table, {1} target table, {2} the level.
+        /// </summary>
         public const String SInvalidLevel = "源表[{0}] 目标表[{1}] 非法行级别[{2}]";
 
+        /// <summary>
+        /// Message for a missing parent key. {0} source table, {1} target table, {2} the full name
+        /// of the table that has no parent key.
+        /// </summary>
         public const String SParentKeyNotExist =
             "源表[{0}] 目标表[{1}] 表[{2}]没有父键";
 
+        /// <summary>
+        /// Message for a match expression that is not boolean. {0} source table, {1} target table,
+        /// {2} the expression.
+        /// </summary>
         public const String SInvalidLevelMatchExprResult =
             "源表[{0}] 目标表[{1}] 匹配表达式[{2}]返回值不是布尔类型";
 
@@ -48,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed check. The source table and the target table fill the
+        /// first two places of every message, so a check passes only the value for the third.
+        /// </summary>
+        /// <param name="context">Compile context that holds both tables and the table rule.</param>
+        /// <param name="format">One of the message constants of this class.</param>
+        /// <param name="subject">
+        /// What {2} stands for in that message: the level, the full name of the table without a
+        /// parent key, or the match expression.
+        /// </param>
+        private BRITETIXRecordLevelRuleException CreateException(
+            BRITETIXDataTransferRule.CompileContext context,
+            String format,
+            Object subject)
+        {
+            return new BRITETIXRecordLevelRuleException(
+                String.Format(
+                    format,
+                    context.SourceTable.FullName,
+                    context.TargetTable.FullName,
+                    subject), this, context.TableRule);
+        }
+
         public void SaveToXML(IXMLNode node)
         {
             node.Attributes["a:MatchExpr"].AsString = _matchExpr;
@@ -74,12 +110,7 @@
         {
             if (_level < 0)
             {
-                throw new BRITETIXRecordLevelRuleException(
-                    String.Format(
-                        SInvalidLevel,
-                        context.SourceTable.FullName,
-                        context.TargetTable.FullName,
-                        _level), this, context.TableRule);
+                throw CreateException(context, SInvalidLevel, _level);
             }
             // A level above zero needs the target schema to return a foreign key when looked up
             // under the schema's own full name. Level 0 skips this lookup. Example: Level 2 on a
@@ -87,13 +118,12 @@
             if ((_level > 0) && (context.TargetTable.TableSchema.FindForeignKey(
                 context.TargetTable.TableSchema.FullName) == null))
             {
-                throw new BRITETIXRecordLevelRuleException(
-                    String.Format(
-                        SParentKeyNotExist,
-                        context.SourceTable.FullName,
-                        context.TargetTable.FullName,
-                        _level),
-                    this, context.TableRule);
+                // The message names the table that was looked up, not the level. The level can
+                // still be read from the rule that the exception carries.
+                throw CreateException(
+                    context,
+                    SParentKeyNotExist,
+                    context.TargetTable.TableSchema.FullName);
             }
             // A null or empty MatchExpr is not checked. Otherwise it must type-check as boolean
             // against the source schema, not the target one. Example: Level 0 with no MatchExpr
@@ -102,12 +132,7 @@
             {
                 if (!context.SourceTable.TableSchema.CheckExpr(_matchExpr, Core.TGSPDataType.dtBoolean))
                 {
-                    throw new BRITETIXRecordLevelRuleException(
-                        String.Format(
-                            SInvalidLevelMatchExprResult,
-                            context.SourceTable.FullName,
-                            context.TargetTable.FullName,
-                            _matchExpr), this, context.TableRule);
+                    throw CreateException(context, SInvalidLevelMatchExprResult, _matchExpr);
                 }
             }
             return;
